On the payment import validation page, the row menu can include or exclude only the one record that was right-clicked. Someone who wants to leave out a block of records has to repeat the same right-click for every row, which is slow and makes it easy to miss one. When several records are selected and the user right-clicks one of them, the menu should also offer to include or exclude all the selected records together, and show how many records each choice will change. The existing single-record entries and their behaviour should stay as they are.

The row menu is built around a single record. It offers "Exclude item" when Record.IncludeRecord is true and "Include item" otherwise, and each click handler calls ViewModel.SetRecordIncluded with that one Record. Nothing in this part of the menu looks at what is selected in the grid. Selecting ten rows and right-clicking one of them therefore still changes only one record, and the other nine need their own right-click.

I want to add to the menu rather than change what the present entries mean. Making "Exclude item" silently act on the whole selection would be shorter, but it would surprise anyone who has several cells selected without thinking about it and expects the click to affect one row. So the two current entries keep their text and their single-record effect, and separate entries appear directly after them only when there is a real multiple selection. Their text carries the number of records that will change, so the reach of the click is clear before it is made.

A right-click in a DataGridView does not move the selection by itself, so the clicked row can lie outside the selected ones. Offering a bulk action there would point at rows the user is probably no longer thinking of. I therefore require at least two selected records and also that the clicked Record is one of them. If either condition fails, the menu comes out exactly as it does today.

For the selection I read SelectedCells rather than SelectedRows. SelectedRows holds only fully selected rows, so dragging down a column of cells would leave it empty under the grid's default selection mode. Going through the cells covers both ways of selecting, at the cost of seeing the same row several times. Taking distinct row indexes removes the repeats, and sorting them gives a predictable top-to-bottom order. Rows without a PaymentRecordViewModel behind them, such as an empty new row, drop out through the type filter.

A selection can be mixed, so I split it by IncludeRecord and offer each direction only if it has something to change. Take five selected records, four included and one not, with the right-click on the one that is not. Today the include part of the menu holds just "Include item" for that record. With the new lines it also holds "Exclude selected items (4)" and "Include selected items (1)". If all five are included, the clicked row shows "Exclude item" followed by "Exclude selected items (5)" and no bulk include. With a single record selected, the menu is unchanged.

The bulk handlers go through SetRecordIncluded for each record rather than assigning IncludeRecord directly. The single entries already use that method, and the view model probably does further work there, so the two paths should not differ. Both groups are turned into lists when the menu is built. That matters because changing a record may refresh the grid or alter the bound list, and walking a live selection at the same moment would be fragile. It also means the number in the text matches the records the click acts on.

One consequence to be aware of is repainting. PageModel_ItemChanged calls Grid.Refresh each time it runs, so if the view model raises its event for every included or excluded record, a bulk click repaints once per record. For selections made by hand that should be acceptable, and suppressing it would need a batch operation on the view model, which goes beyond this need. ImportPaymentsValidationPage creates the control with its parameterless constructor, and that is unaffected.

A test should pin down the mixed selection with its two counts, and check that a click changes only the records in the matching group. It should also cover a selection made of cells in one column, several selected cells within a single row, which must not count as several records, and a right-click on a row outside the selection, where no bulk entry may appear. The comment at the top of the file describes the menu as depending on the record's flags, so it has to mention the selection too.

@@ -4,9 +4,11 @@
  * to the view model's record list and listens for item changes, and ClearManualDataBindings undoes
  * this in reverse order. Cell editing is blocked for records that cannot be edited, while the
  * include check box stays editable. Each row's context menu is built on demand from the record's
- * flags and calls back into the view model or sets the record's ignore flags.
+ * flags and calls back into the view model or sets the record's ignore flags. When the clicked row
+ * is part of a larger selection, the menu can also include or exclude all selected records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -111,6 +113,7 @@
         var menuStrip = new ContextMenuStrip();
         menuStrip.Items.Add("Revalidate", null, (s, ev) => ViewModel.Revalidate());
         menuStrip.Items.Add(new ToolStripSeparator());
+        // This pair acts on the clicked record only, whatever else is selected.
         if (Record.IncludeRecord)
         {
             menuStrip.Items.Add("Exclude item", null, (s, ev) => { ViewModel.SetRecordIncluded(Record, false); });
@@ -119,6 +122,7 @@
         {
             menuStrip.Items.Add("Include item", null, (s, ev) => { ViewModel.SetRecordIncluded(Record, true); });
         }
+        AddSelectionMenuItems(menuStrip, ViewModel, Record);
 
         if (Record.IsDuplicatePayment && !Record.IgnoreDuplicatePayment)
         {
@@ -197,6 +201,47 @@
     private void PageModel_ItemChanged(object sender, EventArgs e)
     {
         Grid.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the items that include or exclude every selected record. Nothing is added unless at
+    /// least two records are selected and the clicked record is one of them.
+    /// </summary>
+    private void AddSelectionMenuItems(ContextMenuStrip menuStrip, ImportPaymentsValidationPageViewModel ViewModel, PaymentRecordViewModel Record)
+    {
+        var selected = GetSelectedRecords();
+        if (selected.Count < 2 || !selected.Contains(Record))
+        {
+            return;
+        }
+
+        // The lists are fixed here, so the counts shown match the records changed by the click.
+        var included = selected.Where(r => r.IncludeRecord).ToList();
+        var excluded = selected.Where(r => !r.IncludeRecord).ToList();
+        if (included.Count > 0)
+        {
+            menuStrip.Items.Add($"Exclude selected items ({included.Count})", null, (s, ev) => included.ForEach(r => ViewModel.SetRecordIncluded(r, false)));
+        }
+        if (excluded.Count > 0)
+        {
+            menuStrip.Items.Add($"Include selected items ({excluded.Count})", null, (s, ev) => excluded.ForEach(r => ViewModel.SetRecordIncluded(r, true)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the records of all rows with at least one selected cell, from top to bottom.
+    /// </summary>
+    private List<PaymentRecordViewModel> GetSelectedRecords()
+    {
+        // SelectedRows holds only fully selected rows, so the selected cells are used instead.
+        return Grid.SelectedCells
+            .Cast<DataGridViewCell>()
+            .Select(cell => cell.RowIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .Select(index => Grid.Rows[index].DataBoundItem)
+            .OfType<PaymentRecordViewModel>()
+            .ToList();
     }
 
     #endregion Private Methods
